The peak match window shows both team names and a promotion icon in its header, but never the score of the series. To learn who is ahead, a player has to read the round rows and count wins by hand, which is worst while the match is still undecided and no promotion icon is showing. Show each team's number of won rounds in the header next to its name, and make the leading side's number stand out. A round won by neither team counts for nobody. While the window lists no rounds, show no score.

The header of this window answers two questions today: who is playing, through lblTeamName1 and lblTeamName2, and who has gone through, through the two promotion icons. Each icon is active only when win_team_id equals that side's team id. Between the first round and the last, win_team_id probably matches neither side, so both icons stay hidden and the header says nothing about how the match is going.

The information is already in the message. win_team_list holds one winner id per round, and setData walks it to make the rows, storing for each one whether the winner is the left team. What is missing is a sum. The player does that sum by eye over a list that runs newest first, which is awkward for something as basic as a series score.

So I want two more labels in the header, one per team, filled from the same message. The mediator hands the whole message over with view.setData(data), so the signature of setData stays as it is and nothing outside the window has to know about the score. No new field is needed from the server either, since the count follows from ids that already arrive.

One alternative is to put the score into the first list row, or to attach a running score to every round row. Both would mean new keys that RoundListCell has to learn to draw, and a row scrolls while the header does not. Another is to append the number to the team name text. That squeezes the name in its 150 wide label and makes it impossible to colour the number on its own. Separate labels avoid both problems.

The counting needs care on one point. The row data only asks whether the winner id equals the left team id, so a false there means "not left" rather than "right won". If I computed the right score as the number of rounds minus the left wins, a drawn round, or any id that belongs to neither team, would be credited to the right team. I therefore compare against both ids and let anything else count for nobody.

Take a left team with id 7, a right team with id 9 and winners 7, 9, 7, with a nonzero fight_result. Today the rows come out as turns 3, 2 and 1 with leftResult true, false and true, and the header shows only names and perhaps an icon. With the score in place the rows are the same, and the header also reads 2 on the left and 1 on the right, with the 2 highlighted. With winners 7, 0, 9 the score is 1 and 1, neither is highlighted, and the middle round is given to no one, where a subtraction would have said 1 and 2.

The rounds are listed only when fight_result is nonzero, and the score must obey the same rule. Otherwise a message with fight_result 0 and a filled winner list would show a score in the header over a list that deliberately holds the rounds back. I take that condition once at the top of setData as showRounds and use it for both the score and the loop, so the two cannot drift apart. For such a message the score labels are switched off entirely, because a pair of zeros would suggest that play has begun. If fight_result is nonzero but the winner list is empty, both sides show 0, which is accurate.

setData may well run more than once on the same window, since a mediator feeds it. Everything the score touches is therefore set on every call: the active state, the text and the colour. A side that led after one message and is level after the next must lose its highlight, so the colour is assigned in both cases and not only when a team is ahead.

For the highlight I add a single gold colour. The side that is not leading takes the colour of lblTeamName1 instead of a second constant. I don't want to guess what createNormalLabel picks by default, and borrowing the colour of a label made the same way keeps the plain score matched to the names beside it. A tie uses that plain colour on both sides, because the comparison is strictly greater.

The two name labels are built with the same three steps: create at the origin, set the pivot to the centre, then place the transform at height -28. The score labels need exactly that too, differing only in horizontal position and width. Repeating the steps four times invites one of them to slip, so I gather them in createHeaderLabel with x and width as parameters. The order matters and is kept: the position is assigned after the pivot, since changing a pivot can shift a widget. The names keep 188 and 540 with width 150, height 30 and size 20, so they land where they do now.

For the scores I choose x 288 and 404 with width 40. The left name covers 113 to 263 and the right one 465 to 615, so a score covering 268 to 308 and one covering 384 to 424 stay clear of both. They also sit evenly around x 346, where the window's other header art is probably centred. Whether 76 units between them is enough for that art still has to be checked on screen, but only these two numbers would move.

A test should pin down the counting and the visibility. Winners 7, 9, 7 give 2 and 1 with only the left highlighted, and the same message with the teams swapped gives the mirror image. A round with an unknown id changes neither number. A message with fight_result 0 hides both labels even when winners are present, and a later message with a nonzero value brings them back with fresh numbers. The round rows should be compared before and after for each of these, because their content and order are not meant to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the round-by-round window for a peak match and registers a mediator that feeds it combat
  * results. setData fills the team names and shows the promotion icon over whichever team id equals
- * win_team_id. It also turns the message into list rows for RoundListCell. destroy cleans the
+ * win_team_id. It counts the rounds each team has won into the score next to the team name, and
+ * turns the message into list rows for RoundListCell. destroy cleans the
  * atlas backgrounds it tracked, then closes the window and unregisters the mediator.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 	DragList lstRound;
 	UILabel lblTeamName1;
 	UILabel lblTeamName2;
+
+	/// <summary>
+	/// Rounds won so far by the left and the right team, shown on the inner side of each name.
+	/// </summary>
+	UILabel lblScore1;
+	UILabel lblScore2;
+
+	/// <summary>
+	/// Colour of the score of the team that is ahead; otherwise a score looks like the names.
+	/// </summary>
+	static readonly Color leadScoreColor = new Color(1f, 0.84f, 0.2f);
+
 	UISprite promotIcon1;
 	UISprite promotIcon2;
 
@@ -63,13 +76,11 @@
 		promotIcon2.depth = 2;
 		promotIcon2.gameObject.SetActive(false);
 
-		lblTeamName1 = UICreate.createNormalLabel(content, "", 0, 0, 150, 30, 20);
-		lblTeamName1.pivot = UIWidget.Pivot.Center;
-		lblTeamName1.transform.localPosition = new Vector3(188, -28, 0);
+		lblTeamName1 = createHeaderLabel(188, 150);
+		lblTeamName2 = createHeaderLabel(540, 150);
 
-		lblTeamName2 = UICreate.createNormalLabel(content, "", 0, 0, 150, 30, 20);
-		lblTeamName2.pivot = UIWidget.Pivot.Center;
-		lblTeamName2.transform.localPosition = new Vector3(540, -28, 0);
+		lblScore1 = createHeaderLabel(288, 40);
+		lblScore2 = createHeaderLabel(404, 40);
 
 		lstRound = new DragList(gameObject, new Vector4(0, -100, 635, 270), DragList.Horizontal, "dragList");
 		lstRound.setCell<RoundListCell>(45, 635);
@@ -82,6 +93,9 @@
 		lblTeamName2.text = data.right_team.team_name;
 		promotIcon1.gameObject.SetActive(data.win_team_id == data.left_team.team_id);
 		promotIcon2.gameObject.SetActive(data.win_team_id == data.right_team.team_id);
+		// The score and the round rows appear under the same condition.
+		bool showRounds = data.fight_result != 0;
+		showScore(data, showRounds);
 		List<object> source = new List<object>();
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict["promot_turns"] = data.promot_turns;
@@ -91,7 +105,7 @@
 		source.Add(dict);
 		// Rounds are added newest first: with three winners, the rows are turns 3, 2 and 1. Each
 		// row marks leftResult when that round's winner id equals the left team id.
-		for (int i = data.win_team_list.Count - 1; i >= 0 && data.fight_result != 0; i--) {
+		for (int i = data.win_team_list.Count - 1; i >= 0 && showRounds; i--) {
 			dict = new Dictionary<string, object>();
 			dict["turns"] = i + 1;
 			dict["leftResult"] = data.win_team_list[i] == data.left_team.team_id;
@@ -99,6 +113,45 @@
 			source.Add(dict);
 		}
 		lstRound.setListData(source);
+	}
+
+	/// <summary>
+	/// Creates an empty label centred on x in the title bar.
+	/// </summary>
+	UILabel createHeaderLabel(int x, int width){
+		UILabel label = UICreate.createNormalLabel(content, "", 0, 0, width, 30, 20);
+		// The position is set after the pivot, because changing the pivot can move the label.
+		label.pivot = UIWidget.Pivot.Center;
+		label.transform.localPosition = new Vector3(x, -28, 0);
+		return label;
+	}
+
+	/// <summary>
+	/// Shows how many rounds each team has won, or hides both scores when visible is false.
+	/// </summary>
+	void showScore(Proto50101519 data, bool visible){
+		lblScore1.gameObject.SetActive(visible);
+		lblScore2.gameObject.SetActive(visible);
+		if(!visible){
+			return;
+		}
+		int leftWins = 0;
+		int rightWins = 0;
+		// Both ids are compared, so a round won by neither team counts for nobody.
+		for(int i = 0; i < data.win_team_list.Count; i++){
+			if(data.win_team_list[i] == data.left_team.team_id){
+				leftWins++;
+			}else if(data.win_team_list[i] == data.right_team.team_id){
+				rightWins++;
+			}
+		}
+		setScore(lblScore1, leftWins, rightWins);
+		setScore(lblScore2, rightWins, leftWins);
+	}
+
+	void setScore(UILabel label, int wins, int otherWins){
+		label.text = wins.ToString();
+		label.color = wins > otherWins ? leadScoreColor : lblTeamName1.color;
 	}
 
 	public override void destroy(){
